The upload tests say that an accepted file is backed up and removed and that a refused one stays put, but they hold the programs to this unevenly. No backup's text is ever compared with the input, so an empty backup would pass. Two of the programs that keep a .bup are never checked for removing the original. The precision measurement and abattoir uploads have no test for a site reply of ERROR at all. Please cover both outcomes for all four upload programs, including the text left on disk, since these files may be the farmer's only record.

The rule these tests exist to protect is stated in the opening comment: accepted files are backed up and removed, and a site reply of ERROR leaves the file in place. I read the assertions against that sentence, and they cover it in patches. Each test checks the part of the rule that came to hand, and what is checked for one program is missing for the next.

On the accepted side, the weigh scale test checks that scale1.csv is gone after the post. The sheep carcass and precision measurement tests wait for the .bup file and compare the request, then stop. A program that copied its input to the backup and forgot to remove it would satisfy both of them, and it would probably find the same file again on its next pass and post it a second time.

None of the accepted cases looks inside the backup. The weigh scale and carcass tests only ask whether a .bup name exists, and the abattoir test counts files matching backup.* and expects one. The existence of a name says little about a backup. What matters to whoever has to recover a day's figures is the text in it.

A concrete input shows the gap. The weigh scale test works with the text "UK123456700031,512\n". Suppose the program posts it correctly, creates scale1.csv.bup with zero bytes and deletes scale1.csv. Under the present lines the request matches and the original is gone, so the test passes with the data lost. With the backup read back, the comparison is between "UK123456700031,512\n" and an empty string, and it fails.

A second example is the carcass program leaving both kill.csv and kill.csv.bup behind. Today the wait succeeds, the posted text "372 1234 5678,21.4,R3\n" matches, and nothing else is asked. With the same check the weigh scale has, File.Exists on kill.csv returns true and the assertion that it is false fails, which is the right answer.

On the refused side, the weigh scale test checks both that the file is there and that no .bup exists. The carcass test checks only that kill.csv is there, so a stray backup next to it goes unnoticed. Neither reads the file that stayed, so one truncated during a failed upload would still count as kept. The precision measurement and abattoir programs have no refusal case, although the opening comment makes no exception for them.

I could paste the missing assertions into each test, but copies like that can drift apart. Two small private helpers, one per outcome, state the rule once and let every test apply all of it. AssertMovedAside covers the accepted outcome and AssertRefusedFileStays the refused one. I keep them in this class because they describe what these upload programs do, and I see no reason to widen the shared test support for that.

AssertMovedAside takes actual paths for the original, the backup and the expected text. I do not let it build the backup name itself, because the naming differs: three programs append .bup to the input name, while the abattoir program leaves something matching backup.* whose full name the test does not predict. The abattoir test still requires exactly one match, and Assert.Single hands that match back, so its path can go straight into the helper.

I leave the waits in the accepted tests alone. The weigh scale test already treats the appearance of the .bup as the end of the work and expects the original to be gone at that moment, and I apply the same expectation to the carcass and precision programs. If one of them copies and then deletes instead of renaming, the new check could catch it between the two steps. I think a rename is more likely, but that still has to be checked in those programs.

AssertRefusedFileStays takes over the sequence both refusal tests use now: wait up to 30000 milliseconds for at least one request, then sleep 1000 more so that a wrong rename has time to show. Keeping "at least one" matters, since a program that holds on to a refused file may well offer it again, and a count of exactly one would make the tests depend on timing. After the pause it checks that the file exists, that its text is the text written, and that no backup matches the given pattern.

The pattern is an argument for the same reason as the backup path: "*.bup" for three programs and "backup.*" for the abattoir. For the weigh scale this is a little broader than before, because the old line ruled out scale1.csv.bup alone and the new one rules out any .bup in that folder. I do not demand that the folder hold just one file, since a program might legitimately put something else there and that is no part of this rule.

The new precision measurement case sets ERROR as the reply for UploadPrecisionMeasurement.aspx, the page named in the request of its accepted case, and uses the same four arguments. The abattoir case sets ERROR for UploadFromAbattoir.aspx and gives the program a cable on COM9 with the shim preloaded, because without a printer it stops before it uploads anything. If the request never arrives, the wait in the helper fails and the case cannot pass by accident.

I deliberately say nothing in the abattoir refusal about what reaches the printer. Whether the word ERROR should ever come out as a label is a fair question, but the opening comment does not answer it, and proving that nothing was sent would need a read that can block. The case is about the file on disk. Both new refusal cases rest on the stated rule, so if either program turns out to move a refused file, the failure points at the program and the expectation should stand.

No existing check gets weaker: the requests are still compared in full, the removal and single backup checks remain, and the refused weigh scale file must still exist without its backup. The opening comment needs a small adjustment, because the rule now visibly applies to every program and includes the text on disk, and because only one of the abattoir tests looks at the label. The price is one more second of sleeping for each of the two new refusal cases, which I find acceptable for covering the outcome where data is most easily lost.

@@ -3,8 +3,9 @@
  * an input file under a Windows-style path inside the workspace, then starts the program with a
  * user name and password, plus more arguments for some. It then waits for a backup file, a logged
  * request or the program's output. Accepted files must be backed up and removed, while a site
- * reply of ERROR must leave the file in place. The abattoir test also checks the label text
- * forwarded to a printer over a pseudo-terminal cable.
+ * reply of ERROR must leave the file in place. This holds for every program, and either way the
+ * text left on disk must be the text that was written. One abattoir test also checks the label
+ * text forwarded to a printer over a pseudo-terminal cable.
  */
 using System;
 using System.IO;
@@ -16,6 +17,27 @@
 {
     public class UploadDaemonTests
     {
+        // An accepted file is gone from its place, and its backup holds the same text.
+        private static void AssertMovedAside(string pOriginal, string pBackup, string pContent)
+        {
+            Assert.False(File.Exists(pOriginal));
+            Assert.Equal(pContent, File.ReadAllText(pBackup));
+        }
+
+        // A refused file stays where it was with its text untouched, and no file matching pBackups
+        // appears beside it.
+        private static void AssertRefusedFileStays(Workspace w, string pPath, string pContent, string pBackups)
+        {
+            // Waits for the refused post, then one more second, so that a rename which should
+            // not happen would have time to show. The program may post the file again meanwhile.
+            Assert.True(Programs.WaitFor(() => w.Requests.Count >= 1, 30000));
+            System.Threading.Thread.Sleep(1000);
+            string path = w.At(pPath);
+            Assert.True(File.Exists(path));
+            Assert.Equal(pContent, File.ReadAllText(path));
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(path), pBackups));
+        }
+
         [Fact]
         public void WeighScalePostsEachWeightsFileAndKeepsItAsBup()
         {
@@ -31,7 +53,10 @@
                 Assert.Equal("POST /public/UploadFromAbattoir.aspx?Type=Weight&Username=farmer&Password=secret", request.Key);
                 Assert.Equal("UK123456700031,512\n", request.Value);
                 // The original is gone once the backup exists.
-                Assert.False(File.Exists(w.At("C:/JaldeZo/weights/scale1.csv")));
+                AssertMovedAside(
+                    w.At("C:/JaldeZo/weights/scale1.csv"),
+                    w.At("C:/JaldeZo/weights/scale1.csv.bup"),
+                    "UK123456700031,512\n");
             }
         }
 
@@ -45,12 +70,7 @@
                 w.Reply("UploadFromAbattoir.aspx", "ERROR");
                 w.Write("C:/JaldeZo/weights/scale1.csv", "UK123456700031,512\n");
                 w.Start("SyncWithWeighScale", "farmer secret", new StringBuilder());
-                // Waits for the refused post, then one more second, so that a rename which should
-                // not happen would have time to show.
-                Assert.True(Programs.WaitFor(() => w.Requests.Count >= 1, 30000));
-                System.Threading.Thread.Sleep(1000);
-                Assert.True(File.Exists(w.At("C:/JaldeZo/weights/scale1.csv")));
-                Assert.False(File.Exists(w.At("C:/JaldeZo/weights/scale1.csv.bup")));
+                AssertRefusedFileStays(w, "C:/JaldeZo/weights/scale1.csv", "UK123456700031,512\n", "*.bup");
             }
         }
 
@@ -66,6 +86,10 @@
                 var request = w.Requests.Single();
                 Assert.Equal("POST /public/UploadFromAbattoir.aspx?Type=SybeTixSheepCarcass&Username=abattoir&Password=pw", request.Key);
                 Assert.Equal("372 1234 5678,21.4,R3\n", request.Value);
+                AssertMovedAside(
+                    w.At("C:/inetpub/ftproot/sybetix/kill.csv"),
+                    w.At("C:/inetpub/ftproot/sybetix/kill.csv.bup"),
+                    "372 1234 5678,21.4,R3\n");
             }
         }
 
@@ -77,9 +101,7 @@
                 w.Reply("UploadFromAbattoir.aspx", "ERROR");
                 w.Write("C:/inetpub/ftproot/sybetix/kill.csv", "372 1234 5678,21.4,R3\n");
                 w.Start("SyncWithSybeTix", "abattoir pw", new StringBuilder());
-                Assert.True(Programs.WaitFor(() => w.Requests.Count >= 1, 30000));
-                System.Threading.Thread.Sleep(1000);
-                Assert.True(File.Exists(w.At("C:/inetpub/ftproot/sybetix/kill.csv")));
+                AssertRefusedFileStays(w, "C:/inetpub/ftproot/sybetix/kill.csv", "372 1234 5678,21.4,R3\n", "*.bup");
             }
         }
 
@@ -96,6 +118,23 @@
                 var request = w.Requests.Single();
                 Assert.Equal("POST /public/UploadPrecisionMeasurement.aspx?Username=farmer&Password=secret&MeasurementType=Temperature&SupplierID=4", request.Key);
                 Assert.Equal("ABC123,  38.50 C ,11/12/2026 10:00:00.000\n", request.Value);
+                AssertMovedAside(
+                    w.At("C:/JaldeZo/PrecisionMeasurements/COM7131.csv"),
+                    w.At("C:/JaldeZo/PrecisionMeasurements/COM7131.csv.bup"),
+                    "ABC123,  38.50 C ,11/12/2026 10:00:00.000\n");
+            }
+        }
+
+        [Fact]
+        public void PrecisionMeasurementsKeepAFileTheSiteRefused()
+        {
+            using (Workspace w = new Workspace())
+            {
+                // This program posts to a page of its own, so that page must give the refusal.
+                w.Reply("UploadPrecisionMeasurement.aspx", "ERROR");
+                w.Write("C:/JaldeZo/PrecisionMeasurements/COM7131.csv", "ABC123,  38.50 C ,11/12/2026 10:00:00.000\n");
+                w.Start("TransferPrecisionMeasurements", "farmer secret Temperature 4", new StringBuilder());
+                AssertRefusedFileStays(w, "C:/JaldeZo/PrecisionMeasurements/COM7131.csv", "ABC123,  38.50 C ,11/12/2026 10:00:00.000\n", "*.bup");
             }
         }
 
@@ -124,10 +163,25 @@
                 var request = w.Requests.Single();
                 Assert.Equal("POST /public/UploadFromAbattoir.aspx?Username=abattoir&Password=pw", request.Key);
                 Assert.Equal("UK9123456700031,Bull,CHX\n", request.Value);
-                Assert.False(File.Exists(w.At("C:/Aphisdata/day1.anl")));
                 // The input file is gone and exactly one file starting with backup. is left in the
-                // folder.
-                Assert.Single(Directory.GetFiles(w.At("C:/Aphisdata"), "backup.*"));
+                // folder, holding the text of the input.
+                string backup = Assert.Single(Directory.GetFiles(w.At("C:/Aphisdata"), "backup.*"));
+                AssertMovedAside(w.At("C:/Aphisdata/day1.anl"), backup, "UK9123456700031,Bull,CHX\n");
+            }
+        }
+
+        [Fact]
+        public void AbattoirKeepsAFileTheSiteRefused()
+        {
+            using (Workspace w = new Workspace())
+            {
+                w.Reply("UploadFromAbattoir.aspx", "ERROR");
+                w.Write("C:/Aphisdata/day1.anl", "UK9123456700031,Bull,CHX\n");
+                // The program stops without a printer, so it gets a cable here too; only the
+                // folder is checked, not what is printed.
+                w.Cable("COM9", "printer");
+                w.Start("SyncWithAbattoir", "abattoir pw COM9", new StringBuilder(), w.Environment("LD_PRELOAD", Programs.Shim));
+                AssertRefusedFileStays(w, "C:/Aphisdata/day1.anl", "UK9123456700031,Bull,CHX\n", "backup.*");
             }
         }
 
